Log off on the vehicle log-off screen does not reliably follow the odometer card. A valid reading filled in by the inspection leaves the button disabled, as does coming back to the screen, while emptying the card can leave it enabled and finish the run with 0. During the log-off nothing shows that it is running, a second press finishes the run again, and a failure goes unhandled. Log off should always match the reading on the card, with an empty card never valid. Show progress, lock the cards, and after a failure tell the driver and allow another try without finishing the run twice.

The screen keeps two copies of the odometer reading. One is in the card, `_odoMeterView.Odometer`. The other is the `_odometer` field, which is set only when the card raises `ValueChanged`. `UpdateView` compares the card's value with the start odometer, but uses `_odometer` to decide whether to touch the button at all, and the button hands `_odometer ?? 0` to `StartLogOff`. So the value that is checked and the value that is logged come from different places, and most of the trouble follows from that.

Take a start odometer of 12000 and a driver who types 12050. `_odometer` becomes 12050, the comparison holds and Log off is enabled. Now the driver empties the card. `Odometer` is nullable, so the handler most likely stores null. `UpdateView` then skips `UpdateNavigation` because `_odometer` is null, and the button keeps its last state, which is enabled. A press calls `FinishRun(0)`. Under the new rule the empty card is not a reading, `IsValidReading(null)` is false, and the button goes off as soon as the card reports the change.

The opposite case is a reading that the inspection has already supplied. The constructor copies `session.VirReport.OdoMeter` into the card, and saving an inspection does the same through `OnSave`. Unless the card raises `ValueChanged` for a value set in code, `_odometer` stays null. With 12050 in the card and a start of 12000 the present code leaves Log off disabled, although the reading is fine. The new code enables it, because it looks only at the card.

There is a worse mix of the two. If the driver types 12010 and the inspection then puts 12050 into the card, the check is made against 12050 while `_odometer` may still hold 12010, and only the switch-off in `ViewDidAppear` keeps that from being logged. Without it the driver would see one number and the run would get the other. With the card as the only source this cannot happen.

`ViewDidAppear` adds its own twist. It calls `UpdateView` and then `UpdateNavigation(false)`, so every appearance switches the button off until the card reports a new value. A driver who has typed a valid 12050, looks at another screen and comes back has to change the number to get the button again. The comment there shows that this is deliberate, but its only effect is to hide a stale or missing `_odometer`. Once the state is worked out from the card each time, an appearance can simply work it out again.

I could keep the field and assign it in the two places that fill the card from the inspection. That mends the prefilled case, but it leaves two values to keep in step and still needs separate handling for the empty card. Dropping `_odometer` is the smaller idea: the card holds the reading, `IsValidReading` judges it, and `ShowReading` is the one way for the inspection to put a value in and have it checked.

The second half is the log-off itself. `StartLogOff` is async void, calls `FinishRun` and then awaits `LogoffAsync`, and the button stays live for the whole wait. A second press during that wait runs `FinishRun` again and starts a second log-off. If `LogoffAsync` throws, nobody catches it, and an unhandled exception from an async void method normally takes the app down, at a point where the run is already finished.

I want three explicit states rather than a handful of booleans. While the reading is being entered, the cards are open and the button follows the card. While the machine is logging off, the button is replaced by a spinner. After a failure the run is finished but the machine is still logged on, so the button comes back enabled for another try. Two flags could express the same, but they would also allow a combination that means nothing, and `UpdateView` would have to sort that out.

The retry must not finish the run a second time, so `FinishRun` is called only from the first state. That has a consequence for the cards: once the run has taken 12050, letting the driver change the card to 12100 would show a number that the run does not have. So the whole stack is locked from the moment the run is finished, and it stays locked after a failure. Locking the stack rather than just the odometer card also covers the uploader, since an inspection could otherwise put in a new reading. For the same reason `UpdateView` does not check the reading again in the later states.

Locking a view does not dismiss a keyboard that is already up, so `StartLogOff` ends editing first. Doing that before the card is read also means that a value the card commits at the end of editing is the one that gets checked. If the reading turns out not to be valid, the method returns without touching the run.

Order matters during construction. The card can raise `ValueChanged` as soon as the handler is attached, and the prefilled reading now goes through `UpdateView` inside the constructor, before the view is necessarily loaded. Today `UpdateNavigation` relies on the right bar button being in place already. I therefore create the button and the progress item at the top of the constructor and let `ViewDidLoad` only show the button. It starts disabled, so it is not live before the first check.

For the failure message I use an alert titled with the existing Log off text and carrying the exception's message. I do not want to invent new keys for `TextConstants`, because I would first have to check how it treats a text it does not know. The wording is therefore technical and the OK button is not translated, which I accept for now. If the view is no longer in a window, the alert is skipped, since presenting from there would not work. Only the await is inside the try, so an exception from the main-thread block after a successful log-off is not mistaken for a failed one.

One visible shift remains for the confirmation cell. With a start odometer of 0, an empty card counts as 0 today and marks the cell valid; from now on it is invalid until there is a reading. With any start above 0 the cell gets the same answer as before. It also still has to be checked whether the card ever fills itself with a default value, because such a value would now count as a reading without the driver touching it.

Tests should pin down the button against a start of 12000: off for an empty card, off for 11990, on for 12000, and on for 12050 whether it is typed or comes from the inspection, including after leaving the screen and coming back. Emptying a valid card must switch it off. For the log-off, a fake that fails once should show exactly one `FinishRun` with the entered reading over two presses, locked cards after the failure, and an enabled button before the second press.

@@ -1,11 +1,12 @@
 /*
  * The vehicle log-off screen. A scroll view holds a stack of cards: the odometer reading, the
  * kilometres at truck close, and then either a VIR confirmation cell (with the full tracker
- * feature) or an uploader card that opens the inspection. Each odometer change is stored and
+ * feature) or an uploader card that opens the inspection. The reading in the odometer card is
  * checked against the session's start odometer, which enables or disables the Log off button.
- * Pressing Log off finishes the run with the reading and logs the machine off. Then, on the main
- * thread, it posts the delete-collect and delete-log-off notifications and logs the session out of
- * the settings.
+ * Pressing Log off finishes the run with the reading and logs the machine off, with a spinner in
+ * place of the button meanwhile. If that fails, the driver is told and can try again; the run
+ * stays finished and the cards stay locked. After a log-off, on the main thread, the screen posts
+ * the delete-collect and delete-log-off notifications and logs the session out of the settings.
  */
 using System;
 using CoreGraphics;
@@ -24,10 +25,23 @@
 	public partial class LogOffViewController : UICardsViewController
 	{
 		/// <summary>
-		/// The last reading reported by the odometer card's ValueChanged. It stays null until the
-		/// first change, and in that case StartLogOff is called with 0.
+		/// How far the log-off has come. Once the run is finished there is no way back to
+		/// EnteringReading.
 		/// </summary>
-		private int? _odometer;
+		private enum LogOffState
+		{
+			/// <summary>The cards are open; Log off follows the reading in the odometer card.</summary>
+			EnteringReading,
+			/// <summary>The machine is being logged off; a spinner replaces the button.</summary>
+			LoggingOff,
+			/// <summary>The run is finished, but logging the machine off has failed.</summary>
+			RetryLogOff
+		}
+
+		private LogOffState _state = LogOffState.EnteringReading;
+		private readonly UIBarButtonItem _logOffButton;
+		private readonly UIBarButtonItem _progressItem;
+		private readonly UIActivityIndicatorView _progressIndicator = new UIActivityIndicatorView(new CGRect(0, 0, 20, 20));
         private VIR.OdoMeter _odoMeterView;
         private VIR.ConfirmBasicVirCell _confirmVir;
         private VIR.VIRViewController _virViewController;
@@ -44,12 +58,14 @@
 			_session = session;
 			TabBarItem.Title = Resources.GetString(Resources.Ids.VehicleUsageRecordLogOffController.VehicleDetails);
 
+			// Both items exist before any card does, because a card may report a reading while
+			// this constructor is still running.
+			_logOffButton = new UIBarButtonItem(TextConstants.GetText("Log off"), UIBarButtonItemStyle.Done, (sender, e) => StartLogOff());
+			_logOffButton.Enabled = false;
+			_progressItem = new UIBarButtonItem(_progressIndicator);
+
             _odoMeterView = VIR.OdoMeter.CreateCardContraint(_mainScrollView, this, session.HasFeature(Features.VirBasicFullTracker), "VirOdometer");
-			_odoMeterView.ValueChanged += (sender, e) => 
-			{
-				_odometer = ((VIR.OdoMeter)sender).Odometer;
-				UpdateView();
-			};
+			_odoMeterView.ValueChanged += (sender, e) => UpdateView();
 			_mainStackView.AddArrangedSubview(_odoMeterView);
 
 			var kmCloseWasteTruck = new VIR.KmCloseWasteTruck(session);
@@ -85,8 +101,7 @@
             // Odometer may have already been entered by the VIR module, pick this up here
 			if (session.VirReport != null && session.VirCompleted)
 			{
-                _odoMeterView.Odometer = session.VirReport.OdoMeter;
-			    _odoMeterView.UpdateUiControls();
+                ShowReading(session.VirReport.OdoMeter);
 			}
 
 			// Without the full tracker, an uploader card leads to the vehicle inspection instead.
@@ -97,7 +112,7 @@
                 {
                     // The inspection saved gives its odometer reading to the odometer card.
                     var authController = _virViewController = new VIR.VIRViewController(session.VirReport, session, true);
-                    authController.OnSave = odo => { _odoMeterView.Odometer = odo; _odoMeterView.UpdateUiControls(); };
+                    authController.OnSave = odo => ShowReading(odo);
 
                     NavigationController.PushViewController(authController, false);
                 };
@@ -135,16 +150,15 @@
             base.ViewDidLoad();
             _mainScrollView.AddSubview(_mainStackView);
             View.AddSubview(_mainScrollView);
-            NavigationItem.RightBarButtonItem = new UIBarButtonItem(TextConstants.GetText("Log off"), UIBarButtonItemStyle.Done, (sender, e) => StartLogOff(_odometer ?? 0));
+            NavigationItem.RightBarButtonItem = _logOffButton;
         }
 
         public override void ViewDidAppear(bool animated)
         {
             base.ViewDidAppear(animated);
+            // The card keeps its reading while another screen is on top, and the inspection may
+            // have changed it, so every appearance checks it again.
             UpdateView();
-            // Runs after UpdateView, so every appearance leaves Log off disabled until the
-            // odometer card reports a new value.
-            UpdateNavigation(false);
             // One observer for the delete-progress notification, added at the first appearance.
             if (_deleteViewProgressObserver == null)
                 _deleteViewProgressObserver = NSNotificationCenter.DefaultCenter.AddObserver(ControllerEvents.Events.DeleteViewProgress, ReleaseLogOffController);
@@ -152,39 +166,113 @@
 
         private NSObject _deleteViewProgressObserver;
 
+        /// <summary>
+        /// Puts a reading from the inspection into the odometer card and checks it.
+        /// </summary>
+        private void ShowReading(int? reading)
+        {
+            _odoMeterView.Odometer = reading;
+            _odoMeterView.UpdateUiControls();
+            UpdateView();
+        }
+
+        /// <summary>
+        /// A reading below the start odometer blocks logging off. With a start of 12000, an entry
+        /// of 11990 gives false and 12000 or more gives true. An empty card is never valid.
+        /// </summary>
+        private bool IsValidReading(int? reading)
+        {
+            return reading != null && reading.Value >= _session.StartOdometer;
+        }
+
         private void UpdateView()
         {
-            // A reading below the start odometer blocks logging off. With a start of 12000, an
-            // entry of 11990 gives false and 12000 or more gives true. An empty card counts as 0.
-            int currentOdo = _odoMeterView.Odometer ?? 0;
-            int previousOdo = _session.StartOdometer;
+            if (_state != LogOffState.EnteringReading)
+            {
+                // The finished run already has the reading, so it is not checked again.
+                UpdateNavigation(_state == LogOffState.RetryLogOff);
+                return;
+            }
+
+            bool valid = IsValidReading(_odoMeterView.Odometer);
 
             if (_confirmVir != null)
-                _confirmVir.IsValid = currentOdo >= previousOdo;
-
-            // The button is changed only once a reading has come from the card, so the disabled
-            // state set in ViewDidAppear holds until then.
-            if (_odometer != null)
-                UpdateNavigation(currentOdo >= previousOdo);
+                _confirmVir.IsValid = valid;
+
+            UpdateNavigation(valid);
         }
 
         private void UpdateNavigation(bool enabled)
 		{
-            var rightButton = NavigationItem.RightBarButtonItem;
-            // Assumes ViewDidLoad has already put the right bar button in place.
-            rightButton.Enabled = enabled;
+            _logOffButton.Enabled = enabled;
+
+            if (_state == LogOffState.LoggingOff)
+            {
+                if (NavigationController != null)
+                    _progressIndicator.Color = NavigationController.NavigationBar.TintColor;
+                _progressIndicator.StartAnimating();
+                NavigationItem.RightBarButtonItem = _progressItem;
+            }
+            else
+            {
+                _progressIndicator.StopAnimating();
+                NavigationItem.RightBarButtonItem = _logOffButton;
+            }
+		}
+
+		private void MoveTo(LogOffState state)
+		{
+			_state = state;
+			// The cards must keep showing the reading that the run was finished with.
+			_mainStackView.UserInteractionEnabled = state == LogOffState.EnteringReading;
+			UpdateView();
+		}
+
+		private void ShowLogOffFailure(Exception error)
+		{
+			// An alert cannot be presented once the screen is gone.
+			if (View.Window == null)
+				return;
+
+			var alert = UIAlertController.Create(TextConstants.GetText("Log off"), error.Message, UIAlertControllerStyle.Alert);
+			alert.AddAction(UIAlertAction.Create("OK", UIAlertActionStyle.Default, null));
+			PresentViewController(alert, true, null);
 		}
 
 		/// <summary>
-		/// async void, so a failure in Logoff is not seen by any caller. The run ends with the
-		/// reading before the session logs off.
+		/// async void, so a failure in LogoffAsync is handled here. The run ends with the reading
+		/// before the machine logs off, and only once however often the log-off is tried.
 		/// </summary>
-		private async void StartLogOff(int odoMeter)
-		{
-			// FinishRun runs before the await, on the calling thread; the notifications below run
-			// only after LogoffAsync completes.
-			_session.FinishRun(odoMeter);
-			await DORBENOMachine.LogoffAsync(_session.VirCompleted);
+		private async void StartLogOff()
+		{
+			if (_state == LogOffState.LoggingOff)
+				return;
+
+			// Closes the keyboard, which would otherwise still reach the locked odometer card.
+			View.EndEditing(true);
+
+			if (_state == LogOffState.EnteringReading)
+			{
+				int? reading = _odoMeterView.Odometer;
+				if (!IsValidReading(reading))
+					return;
+				_session.FinishRun(reading.Value);
+			}
+
+			MoveTo(LogOffState.LoggingOff);
+			try
+			{
+				await DORBENOMachine.LogoffAsync(_session.VirCompleted);
+			}
+			catch (Exception ex)
+			{
+				InvokeOnMainThread(() =>
+				{
+					MoveTo(LogOffState.RetryLogOff);
+					ShowLogOffFailure(ex);
+				});
+				return;
+			}
 
 			InvokeOnMainThread(()=> 
 			{
